The guild contribution message carries a single byte that should be 0 for a money donation or 1 for a point donation. Callers have to set the public byte by hand, and nothing checks it. A typo or a stray value such as 2 is packed and sent without complaint. Code that reads the message compares the raw byte against the constants itself. I want a simple, checked way to build a money or point contribution, and a readable way to ask which kind a message is and whether its byte is valid. The wire format, the text form and the lenient unpacking and parsing must stay exactly as they are.

The class holds one public field, `cType`, which defaults to 0. It has two constants, `TYPEMONEY = 0` and `TYPEPOINT = 1`, and a summary comment that says plainly that nothing in the class rejects other byte values. `PackMembers` writes the byte with `Pack_byte` after the base members. `UnpackMembers` reads it back with `Get_byte`. `DefaultToString` appends it in hex with a trailing comma, and `DefaultParse` reads it back with `ParseByte`. The only way to choose a contribution type is to construct the message and then assign `cType` directly.

That is workable but loose. Building a point contribution takes two statements and a reference to the constant. Nothing stops a caller from writing `cType = 2` or copying some other byte into it. Such a value is packed and sent as is. The server will probably reject or misread a donation type it does not know, and the client learns of the mistake late, if at all. On the reading side, every consumer has to repeat the comparison `cType == TYPEPOINT` or, worse, the bare literal. The class owns the meaning of the two values, so it is the natural place to answer "is this valid" and "which kind is it".

The wanted addition has three parts. The first is a static check for whether a byte is one of the two defined types. The second is a constructor that takes the type and refuses anything else, plus two tiny factories for the two cases. The third is read-only properties on an instance: whether it is a money donation, whether it is a point donation, and whether its byte is a defined type at all.

One alternative the code invites is to put the check into `PackMembers`, so that an invalid `cType` throws at send time. I don't want that. It changes behaviour for every existing caller that touches the field. It also makes packing, a purely mechanical step shared with the base class through `ref BinaryPacker`, fail on a business rule. Another tempting route is to validate in `UnpackMembers` or `DefaultParse` and return false or throw on unknown bytes. That would make the receiving side drop messages it currently accepts. It would also tie the parser to a rule that the other end might extend later. So the strictness lives only in the new entry points that a caller opts into. The existing field, constructor, `Load` overloads, packing, unpacking, text output and parsing behave exactly as before.

Because the strictness is opt-in, the summary comment above the constants becomes false as written. It has to say that the type constructor and the factories reject other values, while packing, unpacking and parsing still carry whatever byte is set. The header comment at the top of the file should mention the new ways to build and inspect the message, and it should state that the codec stays lenient. The comment on `cType` can point to the type constructor as the checked way to set it. I also want a short note next to `cType = Unpacker.Get_byte();` and next to the `ParseByte` call. Whoever reads those paths then knows that any byte gets through and that `HasValidType` is how to check it afterwards.

The constructor taking a `byte` chains to the parameterless one with `: this()`, so `ID` is still set to `ProtocolID.C2M_GuildContribution` in one place. It then calls `IsValidType` and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. `System` is already imported, so no new using is needed. I considered clamping or silently falling back to `TYPEMONEY`. A donation of the wrong kind is worse than an exception at the call site, though, so throwing is right.

There is an overload question. The class already has `Load(byte[])` and `Load(string)`, but those are static methods, not constructors, so a constructor taking a single `byte` does not collide with anything. A call like `new C2M_GuildContribution(1)` binds to it because the constant 1 converts implicitly to `byte`. A non-constant `int` argument will not compile without a cast. That is acceptable and even useful, since it keeps wide integers from sneaking in.

The factories `ForMoney()` and `ForPoint()` simply return `new C2M_GuildContribution(TYPEMONEY)` and `new C2M_GuildContribution(TYPEPOINT)`. I place them beside the `Load` overloads, since those are the class's other static constructors. They never throw, because both constants pass `IsValidType`.

The properties are plain getters over `cType`. `IsMoney` compares it with `TYPEMONEY`, `IsPoint` with `TYPEPOINT`, and `HasValidType` delegates to `IsValidType(cType)`. They have no setters, so assignment still goes through the field or the constructor, and no state is duplicated. Since they read the field on each call, they stay correct after `Unpack`, `Parse` or a direct assignment. They are also not serialized, because `PackMembers` and `DefaultToString` only ever touch `cType`.

Take two examples. Today, a caller that wants a point donation writes `var m = new C2M_GuildContribution(); m.cType = C2M_GuildContribution.TYPEPOINT;`. Packing writes the byte 1, and `DefaultToString` appends `1,` for this class's member. With the change, `C2M_GuildContribution.ForPoint()` or `new C2M_GuildContribution(1)` gives the same object: `cType` is 1, `IsPoint` is true, `IsMoney` is false, and the packed byte and text are unchanged. Now take the mistaken value 2. Today `m.cType = 2` packs the byte 2 and prints `2,` with no complaint. After the change, `new C2M_GuildContribution(2)` throws `ArgumentOutOfRangeException` before anything is packed. The direct assignment still behaves as today but now reports `HasValidType` as false, so a caller can check before sending.

On the receiving side, unpacking a buffer whose byte is 5 still yields `cType` 5 with no exception, exactly as now. `IsMoney` and `IsPoint` are then both false and `HasValidType` is false. That lets a handler reject the message on its own terms instead of guessing. A freshly constructed message with the parameterless constructor has `cType` 0, so `IsMoney` and `HasValidType` are true. That matches the existing comment that the default equals `TYPEMONEY`.

Tests should pin down several things. Both factories produce the right byte and the right `IsMoney`/`IsPoint` answers. The type constructor sets `ID` the same way the parameterless one does. Values 2 and 255 make it throw `ArgumentOutOfRangeException`. `IsValidType` is true only for 0 and 1. A round trip through `DefaultPack` and `DefaultUnpack`, and through `DefaultToString` and `DefaultParse`, keeps giving the same byte as before for 0, 1 and an out-of-range value like 15, printed as `f,`. That proves the wire and text forms are untouched.

@@ -2,7 +2,10 @@
  * Carries a single byte, cType, which selects between the two values named by TYPEMONEY and
  * TYPEPOINT. It packs, unpacks, prints and parses that byte after the base class members. The byte
  * is written with Pack_byte and read with Get_byte at the same position. The text form is its hex
- * value plus a comma.
+ * value plus a comma. Callers can build a message of a given type through the type constructor or
+ * the ForMoney and ForPoint factories, which reject undefined types, and can inspect the byte with
+ * IsValidType, IsMoney, IsPoint and HasValidType. Packing, unpacking and parsing still accept any
+ * byte value.
  */
 using System;
 
@@ -21,19 +24,66 @@
     public class C2M_GuildContribution : ProtocolBase
     {
         /// <summary>
-        /// The two cType values defined here are 0 and 1. Nothing in this class rejects other byte
-        /// values.
+        /// The two cType values defined here are 0 and 1. Only the type constructor and the factories
+        /// reject other byte values; packing, unpacking and parsing carry whatever byte is set.
         /// </summary>
         public const byte TYPEMONEY = 0;
         public const byte TYPEPOINT = 1;
+
+        /// <summary>
+        /// True when type is one of the defined contribution types, TYPEMONEY or TYPEPOINT.
+        /// </summary>
+        public static bool IsValidType(byte type)
+        {
+            return type == TYPEMONEY || type == TYPEPOINT;
+        }
+
 		/// <summary>
-		/// Defaults to 0, the same value as TYPEMONEY.
+		/// Defaults to 0, the same value as TYPEMONEY. Use the type constructor for a checked value.
 		/// </summary>
 		public byte cType = 0;
 
         public C2M_GuildContribution()
         {
             ID = ProtocolID.C2M_GuildContribution;
+        }
+
+        /// <summary>
+        /// Builds a contribution message for the given type. Throws ArgumentOutOfRangeException when
+        /// type is neither TYPEMONEY nor TYPEPOINT.
+        /// </summary>
+        public C2M_GuildContribution(byte type)
+            : this()
+        {
+            if (!IsValidType(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "cType must be TYPEMONEY or TYPEPOINT.");
+            }
+            cType = type;
+        }
+
+        /// <summary>
+        /// True when cType is TYPEMONEY.
+        /// </summary>
+        public bool IsMoney
+        {
+            get { return cType == TYPEMONEY; }
+        }
+
+        /// <summary>
+        /// True when cType is TYPEPOINT.
+        /// </summary>
+        public bool IsPoint
+        {
+            get { return cType == TYPEPOINT; }
+        }
+
+        /// <summary>
+        /// True when cType is one of the defined contribution types.
+        /// </summary>
+        public bool HasValidType
+        {
+            get { return IsValidType(cType); }
         }
 
         public static C2M_GuildContribution Load(byte[] UnpackData)
@@ -48,6 +98,22 @@
             C2M_GuildContribution data = new C2M_GuildContribution();
             data.Parse(p);
             return data;
+        }
+
+        /// <summary>
+        /// Builds a money contribution message.
+        /// </summary>
+        public static C2M_GuildContribution ForMoney()
+        {
+            return new C2M_GuildContribution(TYPEMONEY);
+        }
+
+        /// <summary>
+        /// Builds a point contribution message.
+        /// </summary>
+        public static C2M_GuildContribution ForPoint()
+        {
+            return new C2M_GuildContribution(TYPEPOINT);
         }
 
         public override void DefaultPack(bool packID)
@@ -87,6 +153,7 @@
         {
             base.UnpackMembers(ref Unpacker);
 
+            // Any byte is accepted here; check HasValidType before acting on it.
             cType = Unpacker.Get_byte();
         }
         public override string DefaultToString()
@@ -118,7 +185,7 @@
             }
 
             // Reads the byte from the text left after the base part. A failure makes the parse
-            // return false.
+            // return false. Any byte value is accepted; check HasValidType before acting on it.
             if (!ParseByte(ref p, ref cType)) { return false; }
 
             return true;
